The victory screen can crash while turning the player's score into a rank. A score of -50000 or lower makes the rank index negative and the lookup in the rank table fails. Any score should give a valid rank, with low scores staying at "Recruit".

The constructor works out `rankIndex` inline as `(int)(((float)Game.Instance.PlayerScore / 500000.0f) * 10.0f)`. It then caps it with `Math.Min(9, rankIndex)` and reads `ranks[rankIndex]`. Only the top is guarded. The cast truncates toward zero, so a small negative score still gives 0. A score of -10000 gives -0.2, which truncates to 0 and shows "Recruit". But a score of -60000 gives -1.2, which truncates to -1, and `ranks[-1]` throws while the win screen is being built. The score is probably lowered by penalties somewhere in the game, so reaching the win screen below zero is plausible. Whatever the cause, the screen should not fail because of the score it displays.

The hard-coded 9 is a second weak spot in the same bounds logic. It is correct only while the table holds exactly ten names. If a name is added, the new top rank can never be shown. I will take the upper bound from `ranks.Length` so the clamp always matches the table.

I will move the score-to-index mapping into a small static method that takes the score and the rank count. It returns 0 for any score at or below zero. Otherwise it applies the same formula and caps the result at `rankCount - 1`. I could just wrap the existing expression in a `Math.Max(0, ...)`, but that keeps the 9 and buries the rule in a long line. A named method states the rule in one place and can be tested on its own. The formula itself does not change. A score of 123456 still gives 2.469, truncated to 2, which is "Pilot". A score of 500000 or more still gives "Admiral", because `ranks.Length - 1` is 9 today. The old comments describing the formula and the cap at 9 move to the method and are reworded, so they no longer claim a fixed cap.

Callers only construct `GuiWin` and check the screen type, so nothing outside changes. A test should cover these cases: a score of 0 and a score of -60000 both give index 0, a score of 49999 gives 0, 50000 gives 1, and a very large score gives `rankCount - 1`.

@@ -69,13 +69,8 @@
             styleMain.Font.Instance.Spacing = -10;
 
 
-            // Each 50000 points of score moves up one rank. The float cast avoids integer
-            // division. For example, a score of 123456 gives 0.2469 × 10 = 2.469, truncated to 2,
-            // which is "Pilot".
-            int rankIndex = (int)(((float)Game.Instance.PlayerScore / 500000.0f) * 10.0f);
-            // Caps the index at 9. A score of 500000 or more would give 10 or more, so it shows
-            // "Admiral".
-            rankIndex = Math.Min(9, rankIndex);
+            // The float cast avoids integer division. The index always stays inside ranks.
+            int rankIndex = RankIndexForScore((float)Game.Instance.PlayerScore, ranks.Length);
 
 
             GUIText _scoreText = new GUIText();
@@ -115,6 +110,21 @@
 
         }
 
+        /// <summary>
+        /// Turns a score into an index into the rank table. Each 50000 points of score moves up
+        /// one rank. For example, a score of 123456 gives 0.2469 × 10 = 2.469, truncated to 2,
+        /// which is "Pilot". Scores at or below zero stay at the first rank, and scores past the
+        /// top of the table stay at the last rank.
+        /// </summary>
+        static int RankIndexForScore(float score, int rankCount)
+        {
+            if (score <= 0.0f)
+                return 0;
+
+            int rankIndex = (int)((score / 500000.0f) * 10.0f);
+            return Math.Min(rankCount - 1, rankIndex);
+        }
+
 
 
         void SetupInputMap()
